When the pointer slides off the virtual map picture onto another UI element, or onto none, the 3D object it was hovering never hears that it left. Its exit call waits until the pointer returns to the picture, and coming back to the same object gives no over call at all. Hover effects can therefore stay stuck while the user works elsewhere in the interface.

Leaving the picture should end the hover in that same frame, returning should start a new one, and `lastHit` should be empty meanwhile. Press, release and double-click delivery on the picture should stay as they are.

The hover state lives in `lastHit`, which remembers the target of the last processed frame. Over calls fire when it differs from the object now under the pointer, and `mouseExitCheck` uses it to decide who is told that the pointer went away. Both depend on `lastHit` being brought up to date every frame.

That does not happen today. In `suite`, all the work sits under three nested conditions on `overGui`: it exists, it has a `pointerEnter`, and that element is named "RawImageCarteVirtuelle". None of them has an else. When any one fails, the method finishes without touching `lastHit` and without calling `mouseExitCheck`. The comment above them even says that the exit call waits for a later frame.

Take a mat with a `TriggerCollider`, call it T, under the pointer in frame 10, so `lastHit` is T. In frame 11 the pointer is on a menu button, the name comparison fails, and nothing runs. T still believes it is hovered. If the pointer comes back to T in frame 200, `lastHit != hit.transform` is false, so no over call is sent either. If it comes back on another object U instead, U gets its over call and only then does T get its exit, 189 frames late.

The cause is the shape of the method more than one missing line. The end of the hover is handled separately in each outcome: three branches that hit something call `mouseExitCheck(hit, false)` and then assign `lastHit`, and two else branches call it with `true`. Leaving the picture is a further outcome that nobody wired up. I could add three more else branches to the name checks, but that makes the same rule appear eight times and leaves the next early way out free to forget it again.

I prefer to let `suite` work out one thing, the target of this frame, and to finish the hover in one place at the bottom. A local `cible` starts as null above the nested conditions. Each branch that hits an object stores the hit transform in it. After the nest, `mouseExitCheck(cible)` runs unconditionally and `lastHit = cible` follows. A pointer off the picture, off the displayed surface or between objects all arrive there with null, and null means that the pointer is on nothing.

With that in place, frame 11 of the example leaves `cible` null, T receives `OnMouseExitRaycast`, and `lastHit` becomes null. Frames 12 to 199 find `lastHit` already null and send nothing, so the exit is not repeated. In frame 200 the pointer is on T again, `lastHit` is null, the comparison is true, and T gets a fresh over call. Coming back on U gives only an over call to U, since T was released long before.

This also makes the `kill` parameter pointless. It existed because some callers reassigned `lastHit` themselves and others needed it cleared. Now there is one caller that always stores the new target afterwards, and storing null is the clearing. The French comment about avoiding piled-up exit events still describes why this matters, so it moves next to the assignment.

`mouseExitCheck` takes a `RaycastHit` today but reads nothing from it except `transform`. Off the picture there is no cast and so no meaningful hit to hand over. Passing a `Transform` says what the method needs and makes null an ordinary value. The method declares no access modifier, so it is private and its signature can change without touching another class.

The check between a `Tour` and its `longDistanceTrigger` must keep working in both directions. Moving between those two still suppresses the exit, because the comparisons are the same with `newHit` in place of `hit.transform`. That block only runs for a target that is not null, so leaving the picture from either one always sends the exit. That is right: the exception is about sliding between two parts of one thing, not about going away from it.

The branches also carry the same press, release and over sequence four times, twice of it for `TriggerCollider`. Since every one of them has to change to feed `cible`, I move the sequences into one small method per component type. `Tour`, `TriggerCollider` and `LyokoElement` are declared elsewhere and I should not assume they share a base with these methods, so three plain methods are safer than one generic one. The branches then read as a choice of target.

Order needs care. Today the new object gets its button call, then its over call, and only afterwards does the old one get its exit. The helper methods run inside the branches and the exit check runs after them, so that order holds. Press still wins over release when both fall in one frame, and an object on the trigger layer without a `TriggerCollider` still gets no events yet still ends up in `lastHit`. The easter egg condition keeps its place and its press-only behaviour.

I deliberately leave releases alone. A button released off the picture reaches no object today, and it will not after this either. Delivering it to the pressed object would be a different decision, because a release may well trigger an action there, and a user who drags away may be trying to cancel. Ending the hover carries no such doubt.

Two consequences deserve a check. `lastHit` is public, so anything that reads it while the pointer is on a menu will now find null where it used to find the stale object. And if a hover shows a label that lands under the pointer and catches UI raycasts, the name comparison fails on the next frame and the exit goes out at once, which could make the label flicker. Such labels probably should not be raycast targets, but it has to be looked at in the scene.

A test should pin the sequence of calls. Hover T, move to another UI element, and expect exactly one exit in that frame and none in the following ones, with `lastHit` null. Return to T and expect one over call. Repeat with no UI element under the pointer at all. On the picture, moving from T to U should still give over on U before exit on T, and moving between a tower and its own long distance trigger should still give no exit.

@@ -5,7 +5,7 @@
  * displayed mesh, then re-casts from the texture camera through the hit UV point. It dispatches
  * down, up and over calls to Tour, TriggerCollider, LyokoElement or EasterEgg3D components.
  * lastHit carries the previous target between frames so mouseExitCheck can send exit calls when
- * the pointer leaves it.
+ * the pointer leaves it, be it for another object, for empty space or for the rest of the UI.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Target of the previous frame's hit. It decides when over events fire and which object
-    /// receives an exit call.
+    /// receives an exit call. It is null while the pointer is on no object or off the image.
     /// </summary>
     public Transform lastHit = null;
 
@@ -81,13 +81,56 @@
         }
     }
 
+    /// <summary>
+    /// Sends this frame's button and over calls to the Tour on cible. The two methods below do the
+    /// same for the other component types. They must run before lastHit is updated.
+    /// </summary>
+    void mouseEventsTour(Transform cible)
+    {
+        Tour tour = cible.GetComponent<Tour>();
+        // Press takes precedence over release if both happen in one frame.
+        if (modeDown)
+            tour.OnMouseDownRaycast(isDoubleClick);
+        else if (modeUp)
+            tour.OnMouseUpRaycast();
+
+        // The over call fires once, when the target changes, not every frame.
+        if (lastHit != cible)
+            tour.OnMouseOverRaycast();
+    }
+
+    void mouseEventsTrigger(Transform cible)
+    {
+        TriggerCollider trigger = cible.GetComponent<TriggerCollider>();
+        if (modeDown)
+            trigger.OnMouseDownRaycast(isDoubleClick);
+        else if (modeUp)
+            trigger.OnMouseUpRaycast();
+
+        if (lastHit != cible)
+            trigger.OnMouseOverRaycast();
+    }
+
+    void mouseEventsLyokoElement(Transform cible)
+    {
+        LyokoElement element = cible.GetComponent<LyokoElement>();
+        if (modeDown)
+            element.OnMouseDownRaycast(isDoubleClick);
+        else if (modeUp)
+            element.OnMouseUpRaycast();
+
+        if (lastHit != cible)
+            element.OnMouseOverRaycast();
+    }
+
     private void suite()
     {
         /// empeche l'exécution des input lors de l'utilisation de l'interface
         PointerEventData overGui = EventSystem.current.gameObject.GetComponent<StandaloneInputModuleCustom>().GetLastPointerEventDataPublic(-1);
-        // Only a pointer over the element named "RawImageCarteVirtuelle" is processed. Over any
-        // other UI element, or over none, the frame does nothing, so lastHit and its exit call
-        // wait for a later frame.
+        // Target of this frame. Only a pointer over the element named "RawImageCarteVirtuelle" is
+        // cast into the scene. Over any other UI element, or over none, cible stays null and the
+        // previous target gets its exit call at the end of this method.
+        Transform cible = null;
         if (overGui != null)
             if (overGui.pointerEnter != null)
                 if (overGui.pointerEnter.name == "RawImageCarteVirtuelle")
@@ -110,105 +153,70 @@
                         if (Physics.Raycast(ray, out hit, 2500f, maskLayerTours))///Tour 
                         {
                             Debug.DrawRay(ray.origin, ray.direction * 2500f, Color.red, 1f);
-                            // Press takes precedence over release if both happen in one frame.
-                            if (modeDown)
-                                hit.transform.GetComponent<Tour>().OnMouseDownRaycast(isDoubleClick);
-                            else if (modeUp)
-                                hit.transform.GetComponent<Tour>().OnMouseUpRaycast();
-
-                            // The over call fires once, when the target changes, not every frame.
-                            if (lastHit != hit.transform)
-                                hit.transform.GetComponent<Tour>().OnMouseOverRaycast();
-
-                            mouseExitCheck(hit, false);
-
-                            lastHit = hit.transform;
+                            cible = hit.transform;
+                            mouseEventsTour(cible);
                         }
                         else if (Physics.Raycast(ray, out hit, 2500f, maskLayerTrigger))///tapis
                         {
                             // An object on the trigger layer without a TriggerCollider gets no
                             // events but still becomes lastHit.
-                            if (hit.transform.GetComponent<TriggerCollider>() != null)
+                            cible = hit.transform;
+                            if (cible.GetComponent<TriggerCollider>() != null)
                             {
                                 Debug.DrawRay(ray.origin, ray.direction * 2500f, Color.green, 1f);
-                                if (modeDown)
-                                    hit.transform.GetComponent<TriggerCollider>().OnMouseDownRaycast(isDoubleClick);
-                                else if (modeUp)
-                                    hit.transform.GetComponent<TriggerCollider>().OnMouseUpRaycast();
-
-                                if (lastHit != hit.transform)
-                                    hit.transform.GetComponent<TriggerCollider>().OnMouseOverRaycast();
-
-
+                                mouseEventsTrigger(cible);
                             }
-                            mouseExitCheck(hit, false);
-                            lastHit = hit.transform;
                         }
                         else if (Physics.Raycast(ray, out hit, 2500f))///Virtual screen
                         {
                             Debug.DrawRay(ray.origin, ray.direction * 2500f, Color.blue, 1f);
-                            if (hit.transform.GetComponent<TriggerCollider>() != null)
+                            cible = hit.transform;
+                            if (cible.GetComponent<TriggerCollider>() != null)
                             {
                                 Debug.DrawRay(ray.origin, ray.direction * 2500f, Color.green, 1f);
-                                if (modeDown)
-                                    hit.transform.GetComponent<TriggerCollider>().OnMouseDownRaycast(isDoubleClick);
-                                else if (modeUp)
-                                    hit.transform.GetComponent<TriggerCollider>().OnMouseUpRaycast();
-
-                                if (lastHit != hit.transform)
-                                    hit.transform.GetComponent<TriggerCollider>().OnMouseOverRaycast();
-
+                                mouseEventsTrigger(cible);
                             }
-                            else if (hit.transform.GetComponent<LyokoElement>() != null)
-                            {
-                                if (modeDown)
-                                    hit.transform.GetComponent<LyokoElement>().OnMouseDownRaycast(isDoubleClick);
-                                else if (modeUp)
-                                    hit.transform.GetComponent<LyokoElement>().OnMouseUpRaycast();
-
-                                if (lastHit != hit.transform)
-                                    hit.transform.GetComponent<LyokoElement>().OnMouseOverRaycast();
-                            }
+                            else if (cible.GetComponent<LyokoElement>() != null)
+                                mouseEventsLyokoElement(cible);
                             ///easterEgg
                             if (hit.transform.GetComponent<EasterEgg3D>() != null)
                                 if (modeDown)
                                     hit.transform.GetComponent<EasterEgg3D>().OnMouseDownRaycast(isDoubleClick);
-
-                            mouseExitCheck(hit, false);
-
-                            lastHit = hit.transform;
                         }
-                        else ///mouseExit
-                            mouseExitCheck(hit, true);
                     }
-                    else ///mouseExit
-                        mouseExitCheck(hit, true);
                 }
-    }
-    /// <summary>
-    /// kill decides whether lastHit is cleared after an exit. Callers that pass false reassign
-    /// lastHit themselves right after.
-    /// </summary>
-    void mouseExitCheck(RaycastHit hit, bool kill)
+
+        ///mouseExit
+        // Every outcome above ends here, so leaving the image closes the hover like any other move.
+        mouseExitCheck(cible);
+
+        ///suppresion du lasthit afin d'éviter des accumulation d'événement mousexit imcompris par l'os lors de mouvement complexe de la souris.
+        lastHit = cible;
+    }
+    /// <summary>
+    /// Sends the exit calls to lastHit if the pointer has left it. newHit is the target of this
+    /// frame, or null when the pointer is on nothing. The caller stores it in lastHit right after.
+    /// </summary>
+    void mouseExitCheck(Transform newHit)
     {
         if (lastHit != null)
         {
             // An exit is sent only when the pointer hits nothing or a different object. Staying on
             // the same object sends nothing.
-            if (hit.transform == null || lastHit != hit.transform)
+            if (newHit == null || lastHit != newHit)
             {
                 bool detectSousBaseExit = true;
                 ///detecte si ce serait la fausse sous base.
-                if (hit.transform != null)
+                if (newHit != null)
                 {
                     // Moving between a Tour and its own longDistanceTrigger, in either direction,
                     // is treated as staying on the same object, so no exit fires.
                     if (lastHit.GetComponent<Tour>() != null)
-                        if (lastHit.GetComponent<Tour>().longDistanceTrigger.GetComponent<TriggerCollider>().transform == hit.transform)
+                        if (lastHit.GetComponent<Tour>().longDistanceTrigger.GetComponent<TriggerCollider>().transform == newHit)
                             detectSousBaseExit = false;
 
-                    if (hit.transform.gameObject.GetComponent<Tour>() != null)
-                        if (hit.transform.gameObject.GetComponent<Tour>().longDistanceTrigger.GetComponent<TriggerCollider>().transform == lastHit.transform)
+                    if (newHit.GetComponent<Tour>() != null)
+                        if (newHit.GetComponent<Tour>().longDistanceTrigger.GetComponent<TriggerCollider>().transform == lastHit)
                             detectSousBaseExit = false;
                 }
 
@@ -221,10 +229,6 @@
                     ///gerer les triggers exit (tapis Tour Central)
                     if (lastHit.GetComponent<TriggerCollider>() != null)
                         lastHit.GetComponent<TriggerCollider>().OnMouseExitRaycast();
-
-                    ///suppresion du lasthit afin d'éviter des accumulation d'événement mousexit imcompris par l'os lors de mouvement complexe de la souris.
-                    if (kill)
-                        lastHit = null;
                 }
             }
         }
